The permission popup has a public RefreshCommand that callers can set, but a successful confirmation never runs it. The only reactions are the fixed refresh for each action and the closing of the popup, so whoever opens the popup cannot add a follow-up of their own.

After any of the six actions succeeds, the popup should do its usual refresh and close, then run RefreshCommand if one is set and can execute, passing the action name as its parameter. A failed attempt or Cancel must not run it. Callers that set no command should notice no difference.

RefreshCommand is a full bindable-style property: it has a getter, a setter that ignores an equal command, and a change notification. What it lacks is an effect. In all six success blocks the sequence is to hide the overlay, do one hard-wired refresh and pop the popup, and none of them touches the command. A caller who assigns one gets a notification raised and nothing else.

The hard-wired refreshes come in two forms. Card and table transfers, and the reopening of a card or table, call a method on the view model. The two item transfers send a "Refresh" message carrying "RefreshPage" through MessagingCenter. Neither form gives the opener a place to hook in, and the message does not say which action has just gone through.

The need is therefore for an outcome signal, and the property for it already exists under a fitting name. I prefer giving it a meaning to adding an event or another constructor argument. The constructor takes four arguments, and both the card service and the table service build the popup with exactly those four, so leaving the signature alone means neither has to change.

The first design question is whether the command replaces the built-in refresh or comes on top of it. Replacing it would let a caller avoid the broad message, but anyone who already assigns a command today would suddenly lose the refresh they rely on. Running it in addition keeps every present effect and only adds one, so I choose that.

The second question is timing. PopAsync removes whatever popup is on top. If the command ran before the pop and opened a popup of its own, the pop that follows could take away the new one and leave the permission popup standing. Running the command after the awaited pop avoids this. The built-in refresh stays where it is, before the pop, because the present order is deliberate and the comment beside the card transfer says so.

The third question is what the command receives. One opener may start several kinds of action, so a bare call would force it to remember which one it asked for. The popup already holds the action name in TypePermissionResult, so that string is the natural parameter. A handler that does not care can ignore it. I also ask CanExecute with the same value first, as a button bound to a command would do, so a command that declines is simply skipped.

As for structure, I could append the same check to all six success blocks, but they already repeat the hide and the pop, and six copies of an ordering rule are easy to get wrong. A single private method, FinishAuthorizedAction, can own the whole ending and take the refresh as an Action, which is the only thing that differs between the blocks. It has to be awaitable, so it returns Task and needs the System.Threading.Tasks import. Returning Task also means that an exception reaches the awaiting handler in the same way as one thrown by the inline statements.

Take a table transfer with the action name "SetTransferenciaIMesaComponent", a RefreshCommand that records its parameter, and a result of true. Under the present lines the overlay is hidden, ExecuteTranferirMesaCommandWithAdmin is called, the popup is popped and the recorder stays empty. Under the new lines the same three things happen in the same order, and then the recorder holds "SetTransferenciaIMesaComponent". With a result of false the success block is not entered in either case, so the recorder stays empty.

Now take a card item transfer with the action name "SetTransferenciaItensICartaoComponent" and RefreshCommand left null. Today the "RefreshPage" message goes out and the popup closes. Afterwards the same message goes out, the popup closes, the null check fails and nothing more happens. This is the case of any caller that never assigns the property.

There are some edges to accept. If the pop itself throws, the command does not run, which suits a command meant to follow the closing. If the command throws, the exception travels back to the confirm handler after the popup has gone, and an alert raised from a page that is no longer displayed may not appear, so a command should probably handle its own errors. A typed command that expects something other than a string will probably refuse the parameter in CanExecute and be skipped silently, so the parameter belongs in the property's documentation. It also has to be checked whether the popup's markup binds RefreshCommand to a control, since such a binding would then have two triggers.

The comments need care as well. The opening description says that a successful call refreshes the caller and pops the popup, which would stop short of the full sequence, so it should mention the command. The remark about refreshing before PopAsync belongs with the shared ending, because the order is decided there. The remarks that explain a particular branch, such as the broadcast for item transfers, stay in their branches.

A test should pin down the order of refresh, pop and command with a recording command, and check each of the six actions for exactly one execution with its own name as the parameter. It should also cover the silent cases: a false result, Cancel, no command assigned, and a command whose CanExecute returns false. In the last two the built-in refresh and the pop must still take place.

@@ -4,14 +4,15 @@
  * constructor stores the action name, the ids, the items and the calling view model, and fetches
  * the card and table components from the DependencyService. On Confirm, the view model's runtime
  * type picks the component, and the action string picks the call. A successful call refreshes the
- * caller and pops the popup. A failed call leaves it open for another try, and Cancel just pops
- * it.
+ * caller, pops the popup and then runs RefreshCommand if one is set. A failed call leaves the
+ * popup open for another try, and Cancel just pops it.
  */
 using ComandaEletronica.Interfaces;
 using ComandaEletronica.Model;
 using ComandaEletronica.ViewModel;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,6 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional follow-up supplied by whoever opens the popup. It runs after an authorised
+        /// action has succeeded and the popup has been popped, in addition to the built-in refresh,
+        /// and receives the action name (a string) as its parameter. It does not run on a failed
+        /// call, on Cancel, or when its CanExecute returns false.
+        /// </summary>
         public ICommand RefreshCommand
         {
             get { return this.refreshCommand; }
@@ -69,6 +76,30 @@
                 this.refreshCommand = value;
                 this.OnPropertyChanged(nameof(RefreshCommand));
 
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of the six Confirm branches, used only when the component returned true:
+        /// hides the overlay, refreshes the caller, pops this popup and runs RefreshCommand.
+        /// </summary>
+        /// <param name="refreshCaller">The built-in refresh that belongs to the action.</param>
+        private async Task FinishAuthorizedAction(Action refreshCaller)
+        {
+            SwLoading.Hide();
+            // Runs before PopAsync, so the caller's screen refreshes while this popup is still on
+            // the stack.
+            refreshCaller();
+            await PopupNavigation.Instance.PopAsync(true);
+
+            // Runs after PopAsync, which removes the topmost popup: a command that opens a popup
+            // of its own would otherwise lose it to that pop.
+            ICommand command = this.RefreshCommand;
+            string actionName = this.TypePermissionResult;
+
+            if (command != null && command.CanExecute(actionName))
+            {
+                command.Execute(actionName);
             }
         }
 
@@ -128,11 +159,7 @@
 
                         if (result)
                         {
-                            SwLoading.Hide();
-                            // Runs before PopAsync, so the caller's screen refreshes while this
-                            // popup is still on the stack.
-                            cartaoView.ExecuteTranferirCartaoCommandWithAdmin();
-                            await PopupNavigation.Instance.PopAsync(true);
+                            await FinishAuthorizedAction(() => cartaoView.ExecuteTranferirCartaoCommandWithAdmin());
                         }
                         else
                         {
@@ -149,12 +176,10 @@
 
                         if (result)
                         {
-                            SwLoading.Hide();
                             // Item transfers refresh through a "Refresh" broadcast carrying
                             // "RefreshPage" instead of calling the view model, so any page
                             // subscribed to that message reloads.
-                            MessagingCenter.Send<MyMessage>(new MyMessage { Myvalue = "RefreshPage" }, "Refresh");
-                            await PopupNavigation.Instance.PopAsync(true);
+                            await FinishAuthorizedAction(() => MessagingCenter.Send<MyMessage>(new MyMessage { Myvalue = "RefreshPage" }, "Refresh"));
                         }
                         else
                         {
@@ -171,11 +196,9 @@
 
                         if (result)
                         {
-                            SwLoading.Hide();
                             // A reopened card refreshes through the same view model method as a
                             // card transfer.
-                            cartaoView.ExecuteTranferirCartaoCommandWithAdmin();
-                            await PopupNavigation.Instance.PopAsync(true);
+                            await FinishAuthorizedAction(() => cartaoView.ExecuteTranferirCartaoCommandWithAdmin());
                         }
                         else
                         {
@@ -195,9 +218,7 @@
 
                         if (result)
                         {
-                            SwLoading.Hide();
-                            mesaView.ExecuteTranferirMesaCommandWithAdmin();
-                            await PopupNavigation.Instance.PopAsync(true);
+                            await FinishAuthorizedAction(() => mesaView.ExecuteTranferirMesaCommandWithAdmin());
                         }
                         else
                         {
@@ -212,10 +233,8 @@
 
                         if (result)
                         {
-                            SwLoading.Hide();
                             // Sends the same "Refresh" broadcast as the card item-transfer branch.
-                            MessagingCenter.Send<MyMessage>(new MyMessage { Myvalue = "RefreshPage" }, "Refresh");
-                            await PopupNavigation.Instance.PopAsync(true);
+                            await FinishAuthorizedAction(() => MessagingCenter.Send<MyMessage>(new MyMessage { Myvalue = "RefreshPage" }, "Refresh"));
                         }
                         else
                         {
@@ -230,11 +249,9 @@
 
                         if (result)
                         {
-                            SwLoading.Hide();
                             // A reopened table refreshes through the same view model method as a
                             // table transfer.
-                            mesaView.ExecuteTranferirMesaCommandWithAdmin();
-                            await PopupNavigation.Instance.PopAsync(true);
+                            await FinishAuthorizedAction(() => mesaView.ExecuteTranferirMesaCommandWithAdmin());
                         }
                         else
                         {
